A drop-down field on a form does not always show what is stored or configured. If the stored value is not among the field's options, the form fails or shows the first option instead, so a later save can replace the real value. The default option a field declares is ignored, and a label containing a comma is cut short at it. The field should show an unlisted stored value as it is and keep it selected, start on its declared default when nothing is stored, and display labels in full. Fields whose values are listed should behave as now.

CreateControl in DropDownListAttribute has three jobs: it turns Options into list items, it picks the selected one, and it wraps label and list in a span. The first two each lose information. The item loop drops part of some labels, and the selection step honours neither the attribute's own DefaultOption nor a stored value that the options do not contain. All three faults come down to the same thing: the rendered list does not tell the truth about what was configured or stored.

The stored value matters most. When value is not null, the code casts it to string and assigns it to SelectedValue without first checking that an item has it. The comment there says the setter throws ArgumentOutOfRangeException in that case. In Web Forms that exception depends on page state having been loaded; before that point the list simply has no selected item and falls back to its first one. Neither result is acceptable for an editing form.

Take Options of "320" and "360" with a stored value of "1440". Under the present lines the list holds two items, and assigning "1440" either throws or leaves the browser showing 320. If someone then saves the form to change another field, 320 probably goes back to storage in place of 1440. Under the new lines the list holds 320, 360 and 1440, with 1440 selected, so an untouched field submits the value it came with.

Such values need no corruption to appear. An options list is written in code, while stored values outlive it: dropping or renaming one entry is enough to strand every record that used it. The form is exactly where somebody would go to repair such a record, so it has to open and show the old value next to the current choices. Quietly picking another option would hide the problem from the one person able to fix it.

DefaultOption is a plain case of a setting without effect. It has a getter, a setter and a backing field, yet the branch for a null value always writes SelectedIndex = 0. An attribute declared with DefaultOption = 1 over "320" and "360" therefore starts on 320 today. With the change it starts on 360. An attribute that leaves DefaultOption alone has 0 there, which is the same first item as now.

Because the setting has been ignored until now, an attribute elsewhere may carry a number that does not fit its options. I do not want that to become a failure on a page that works today, so an index below zero or past the last item falls back to 0. That is what such a field shows already. For an empty Options array the assignment is still SelectedIndex = 0, just as the present null branch does it.

The label fault sits in the split. CBxOption.Split cuts at every comma, and only elements 0 and 1 of the result are used. An option written as "fit,Shrink, then centre" gives the value fit and the text Shrink; the rest disappears without any sign. Cutting at the first comma only gives the value fit and the text "Shrink, then centre". An option with a single comma comes out the same either way.

I keep the present condition for recognising a label. The code tests IndexOf(",") > 0, so an option that begins with a comma counts as having no separate value and is used whole for both parts. The new helper treats a position of zero or less the same way. An option ending in its only comma, such as "320,", still yields the value 320 and an empty text, because the substring after the last character is empty.

An empty stored string needs a decision of its own. It is not null, so at present it goes to SelectedValue like any other string. Adding a blank entry for it would be literal but unhelpful, since an empty string most likely means nobody has chosen anything. I therefore look for a matching item first, so that an option whose value really is empty still gets selected, and only when there is none do I treat the empty string like null and use the default.

The unlisted item goes at the end of the list. Putting it first would make it more prominent, but it would also shift every configured position, and DefaultOption is a position. Sorting it in among its neighbours would require knowing whether the options are numbers, which this attribute does not. The text is the raw value, since no label exists for it; inventing a marker would add a wording that every form using the attribute would then display.

A narrower alternative is to catch the exception around the SelectedValue assignment. That would stop the failure but still show the wrong option, and it would miss the case where no exception is raised at all. Checking Items.FindByValue before assigning covers both, and once the item is certain to exist the setter has nothing left to reject. Likewise, passing a count of 2 to Split would mend the labels, but the loop carries so much scaffolding around that one decision that a small helper reads better.

The cast to string stays where it is. A property of another type still raises InvalidCastException, and I leave that alone because accepting such types would also require the saving side to convert the posted text back, which has to be settled there first. The signature of CreateControl, the span, its class, the label and the list ID are unaffected. Code in Zone walks its MobileProperties as MobileProperty items, and nothing in that loop depends on how a list gets its entries.

One thing still has to be checked: how the form reads a posted value. If it rebuilds the control from the same stored value on postback, the extra item is present again and the selection holds. If it rebuilds with null instead, the posted 1440 has no matching item in the fresh list. That probably matters only for forms that create controls without their owner's values, but it deserves a look on a real edit page.

Tests can call CreateControl directly and look at the list inside the returned span. They should pin down that a listed value adds no item, that "1440" over two options gives three items with the last selected, and that null and an empty string both land on DefaultOption. An index of 5 over two options should give the first item, and an option with two commas should keep its whole label. A leading comma belongs there as well, since it is the easiest boundary to break later. The comments describing the split and the selection have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * attribute that turns such string properties into a labelled drop-down list on a form. Each
  * displayed property carries an attribute whose SortNo orders the field and whose Title and
  * Options feed CreateControl. CreateControl builds a span with a label and a list, splitting each
- * option on its comma into value and text. An application class is also declared, whose UserData
- * counter rises by one on every read.
+ * option at its first comma into value and text, and selects the stored value, adding it to the
+ * list when no option has it. An application class is also declared, whose UserData counter rises
+ * by one on every read.
  */
 using System;
 using System.Web;
@@ -152,12 +153,19 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// Each entry is "value,text", cut at the first comma, or one string serving as both.
+        /// </summary>
         public string[] Options
         {
             get { return _Options; }
             set { _Options = value; }
         }
 
+        /// <summary>
+        /// Zero-based position in Options of the item selected when nothing is stored. A position
+        /// outside the list falls back to the first item.
+        /// </summary>
         public int DefaultOption
         {
             get { return _DefaultOption; }
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Returns a span holding the Title label followed by the list, with name as the list's ID.
-        /// Options must be set, since its Length is read without a null check.
+        /// Options must be set, since it is looped over without a null check. A stored value that
+        /// no option has is added as the last item, so the form shows and keeps it.
         /// </summary>
         public override Control CreateControl(object PropertyOwner, object value, string name)
         {
@@ -183,64 +192,57 @@
             DropDownList dropDownList = new DropDownList();
             dropDownList.ID = name;
 
-            string[] CBxOptions = this.Options;
-
-            int i = 0;
-
-            // Loop through the array of items.
-            for (i = 0; i < CBxOptions.Length; i++)
-            {
-                // Pull out the current drop down list selection.
-                string CBxOption = CBxOptions[i];
-
-                // Set up the elements of a single ListItem server control.
-                string Value = null;
-                string Text = null;
-
-                // Check if the drop-down-list item has a text 
-                if (CBxOption.IndexOf(",") > 0)
-                {
-                    string[] CBxOption_details = CBxOption.Split(new char[] { ',' });
-
-                    // Store the "value" and "text" of ListItem as separate string.
-                    Value = CBxOption_details[0];
-                    Text = CBxOption_details[1];
-                }
-                else
-                {
-                    Value = Text = CBxOption;
-                }
-
-                // Create a new ListItem server control in each pass  
-                // through the For loop.
-                ListItem item = new ListItem();
-
-                // Set its Value and Text properties, for display on
-                // the browser.
-                item.Value = Value;
-                item.Text = Text;
-
-                // Add the new ListItem server control to the 
-                // drop-down-list server control.
-                dropDownList.Items.Add(item);
-            }
-
-            // With no stored value the first option is selected. Otherwise value is cast to
-            // string, which throws InvalidCastException for non-strings. The string must also
-            // equal some item's Value, or the SelectedValue setter throws
-            // ArgumentOutOfRangeException.
-            if (value == null)
-            {
-                dropDownList.SelectedIndex = 0;
-            }
-            else
-            {
-                dropDownList.SelectedValue = (string)value;
-            }
+            foreach (string CBxOption in this.Options)
+            {
+                dropDownList.Items.Add(CreateListItem(CBxOption));
+            }
+
+            // The cast throws InvalidCastException for non-strings.
+            SelectStoredValue(dropDownList, (string)value);
 
             html.Controls.Add(dropDownList);
 
             return html;
+        }
+
+        /// <summary>
+        /// Cuts an option at its first comma, so the text may hold further commas. An option with
+        /// no comma, or starting with one, is used whole as both value and text.
+        /// </summary>
+        private static ListItem CreateListItem(string CBxOption)
+        {
+            int CommaIndex = CBxOption.IndexOf(',');
+
+            if (CommaIndex <= 0)
+            {
+                return new ListItem(CBxOption, CBxOption);
+            }
+
+            return new ListItem(CBxOption.Substring(CommaIndex + 1), CBxOption.Substring(0, CommaIndex));
+        }
+
+        /// <summary>
+        /// Selects the item holding StoredValue, adding it first if no option has it. Null, or an
+        /// empty string that is not itself an option, selects DefaultOption.
+        /// </summary>
+        private void SelectStoredValue(DropDownList dropDownList, string StoredValue)
+        {
+            bool IsListed = StoredValue != null && dropDownList.Items.FindByValue(StoredValue) != null;
+
+            if (!IsListed && String.IsNullOrEmpty(StoredValue))
+            {
+                bool IsInRange = DefaultOption >= 0 && DefaultOption < dropDownList.Items.Count;
+                dropDownList.SelectedIndex = IsInRange ? DefaultOption : 0;
+                return;
+            }
+
+            // Added last, so the positions DefaultOption refers to do not move.
+            if (!IsListed)
+            {
+                dropDownList.Items.Add(new ListItem(StoredValue, StoredValue));
+            }
+
+            dropDownList.SelectedValue = StoredValue;
         }
     }
 
